The constructor of the detailed incidents report model is hard to check against its base call. Two parameter types are spelled out with their whole namespace, the base arguments form a long column far to the right, and the comment about the order names the wrong parameter as last. The two sequence properties can also still be reassigned inside the class, though they belong to construction. Make the declaration easier to read and correct, with no difference for callers or in report content.

The constructor takes its parameters in one order and hands most of them to the base class in another. The comment above it asks whoever touches the signature to keep the two orders straight, but the code makes that harder than it needs to be. The two filtration mode parameters carry a full namespace prefix that pushes their names far to the right, and the nine base arguments stand one per line, further right again, with nothing to show which of them belong together.

The comment itself is wrong as well. It says adUsersFiltrationMode comes last, while the parameter after it is includeNonAdUsers. The other half, fourth in the base call, is right. A wrong hint in the one place that explains the mapping is worse than none, so I want it to describe what is there: selectedUsersAndGroups comes earlier, and adUsersFiltrationMode and includeNonAdUsers close the list. The real trap is the pair of bool parameters, isIncidentsLimitReached and includeNonAdUsers. Exchanging those two in the base call would probably still compile, whereas most other mix-ups would be type errors, so the comment should say so.

For the long type names, the obvious step is to drop the prefix, because Enterprise.Configuration.Subsets.Dlp.Reports is already imported at the top. I hesitate there: a type of the same name in one of the enclosing Enterprise.Statistics namespaces would win over that import, and the prefix may have been written for that reason. Aliases placed inside the namespace block are found before the outer namespaces are searched, so the short names keep pointing at exactly the types that are spelled out today. The cost is two extra lines, and the signature then reads like the rest of the list.

For the base call I keep every argument in its position and only group them: creation data first, then the three AD-user arguments, then the categories and policies mode with the statuses, then the limit flag. That grouping also explains why the order differs from the signature. Reordering the constructor's own parameters to match would be tidier still, but the builder that creates this model would have to change with it, so I leave the signature order alone. Named arguments would need the base parameter names, which would still have to be checked.

The two properties have private setters, yet their values come from the constructor. Making them get-only lets the compiler hold that rule. It needs a C# 6 or later compiler, which the project probably has but which should be confirmed. Code that reads SelectedCategoriesAndPolicies and IncidentsForPolicies is unaffected, since the getters and their types stay. The names of the automatic backing fields follow the property names, so field-based serialization should not notice either.

As an example, take isIncidentsLimitReached as true and includeNonAdUsers as false. Under the present lines the base receives false as its sixth argument and true as its ninth. Under the new lines the sixth is still includeNonAdUsers, false, and the ninth is still isIncidentsLimitReached, true. Likewise, a list passed as incidentsForPolicies is the very same reference when read back, before and after, because the assignment is untouched.

A test worth having builds the model with those two flags set to different values and checks that each one arrives at its own base property; equal values would hide an exchange. It can also assert that both sequences come back as the same instances that went in. Beyond that, a clean build of the whole solution is the main check, since the parameter types, their order and the public getters are all meant to be identical for callers.

@@ -15,14 +15,19 @@
 
 namespace Enterprise.Statistics.Reports.Dlp.DetailedIncidents
 {
+    using AdUsersFiltrationMode = Enterprise.Configuration.Subsets.Dlp.Reports.AdUsersFiltrationMode;
+    using CategoriesAndPoliciesFiltrationMode = Enterprise.Configuration.Subsets.Dlp.Reports.CategoriesAndPoliciesFiltrationMode;
+
     [Serializable]
     [AutoToString]
     public class DetailedIncidentsReportModel<TIncidentModel> : DlpReportModel where TIncidentModel : IncidentModelBase
     {
         /// <summary>
-        /// The parameter order differs from the order of the base arguments; for example,
-        /// adUsersFiltrationMode comes last here but fourth in the base call. When editing the
-        /// signature, keep the mapping between the two straight.
+        /// The parameter order differs from the order of the base arguments. The base call keeps
+        /// the AD-user filter together, while here selectedUsersAndGroups comes earlier and
+        /// adUsersFiltrationMode and includeNonAdUsers close the list. When editing the signature,
+        /// keep the mapping between the two straight, above all for the two bool parameters,
+        /// which the compiler does not tell apart.
         /// </summary>
         public DetailedIncidentsReportModel(DateTimeOffset localCreationTime,
                                             ReportPeriod reportPeriod, 
@@ -31,19 +36,14 @@
                                             IEnumerable<DlpIncidentStatus> selectedStatuses,
                                             IEnumerable<CategoryModel> selectedCategoriesAndPolicies,
                                             IEnumerable<IDlpAdObject> selectedUsersAndGroups,
-                                            Enterprise.Configuration.Subsets.Dlp.Reports.CategoriesAndPoliciesFiltrationMode categoriesAndPoliciesFiltrationMode,
+                                            CategoriesAndPoliciesFiltrationMode categoriesAndPoliciesFiltrationMode,
                                             IEnumerable<PolicyModel<TIncidentModel>> incidentsForPolicies,
-                                            Enterprise.Configuration.Subsets.Dlp.Reports.AdUsersFiltrationMode adUsersFiltrationMode, 
+                                            AdUsersFiltrationMode adUsersFiltrationMode,
                                             bool includeNonAdUsers)
-                                                : base(localCreationTime,
-                                                       reportPeriod,
-                                                       incidentsCount,
-                                                       adUsersFiltrationMode,
-                                                       selectedUsersAndGroups,
-                                                       includeNonAdUsers,
-                                                       categoriesAndPoliciesFiltrationMode,
-                                                       selectedStatuses,
-                                                       isIncidentsLimitReached)
+            : base(localCreationTime, reportPeriod, incidentsCount,
+                   adUsersFiltrationMode, selectedUsersAndGroups, includeNonAdUsers,
+                   categoriesAndPoliciesFiltrationMode, selectedStatuses,
+                   isIncidentsLimitReached)
         {
             // Both sequences are stored as the given references, without copying or null checks.
             // Changes the caller makes later to these collections are therefore visible through
@@ -52,8 +52,8 @@
             IncidentsForPolicies = incidentsForPolicies;
         }
 
-        public IEnumerable<CategoryModel> SelectedCategoriesAndPolicies { get; private set; }
+        public IEnumerable<CategoryModel> SelectedCategoriesAndPolicies { get; }
 
-        public IEnumerable<PolicyModel<TIncidentModel>> IncidentsForPolicies { get; private set; }
+        public IEnumerable<PolicyModel<TIncidentModel>> IncidentsForPolicies { get; }
     }
 }
